The only way to give the contact dialog a file is its browse button, which means walking through the file dialog even when the export is already open in a folder window. Please let the user drop the file on the form and see its contacts, just as after browsing. Only a drop of exactly one existing .txt or .csv file, in any letter case, should be taken; anything else should show the refusal cursor and leave the current path and list alone. The browse button must keep working exactly as it does now, and so must code that merely constructs the form.

The constructor prepares the browse button by clearing its DialogResult and then goes on to Initialize. Nothing there turns on drops, and a form has AllowDrop off by default, so unless the designer half sets it, which I doubt, a file dragged from a folder window only ever gets the refusal cursor. The button's click handler is where a file chosen by the user comes in, and the file dialog is the only source it reads.

That is awkward for what this form is for. A contact export is a file the user has often just written, and its folder is likely still open. Finding the same folder again through a dialog is work the form could spare them. Accepting a drop is a small addition, because the ContactFilePath property already is the entry point: the class header says that setting it clears the list and the context data and reloads both. A drop handler therefore needs to decide whether the dragged thing is acceptable and then assign that one property.

The first decision is what counts as acceptable. The click handler has a rule of its own: a name ending in .txt or .csv, compared after ToLower, is kept, and any other name goes through Path.ChangeExtension to .txt. I want the same two extensions for drops, so the test belongs in one small helper, HasContactFileExtension, that both paths call. It keeps the same ToLower and EndsWith comparison, so the button's answers do not move.

I do not want to carry the second half of that rule over to drops. Replacing an extension is tolerable for a name coming from a dialog, but a dropped item is a concrete file. If someone drops Export.dat and the form quietly looks for Export.txt beside it, it either finds nothing or opens a file the user never touched. Refusing the drop while the pointer is still over the form is clearer, and the cursor says so before the mouse button is released.

Some concrete values help. With the present condition, browsing to C:\Data\Export.TXT lowers the name, matches .txt and leaves the path as it is; browsing to C:\Data\Export.dat matches neither ending and turns it into C:\Data\Export.txt. With the helper both results are identical. Dropping C:\Data\Export.TXT does nothing today; afterwards, provided the file exists, ContactFilePath becomes exactly that string. Dropping C:\Data\Export.dat gives DragDropEffects.None and no assignment.

Several other shapes of drag need an answer. Dragged text carries no FileDrop format, so it is refused. Two files at once are refused rather than silently taking the first, since the form holds a single path and picking one would be a guess. A folder can be called contacts.csv, so the extension alone is not enough; File.Exists returns false for a directory and settles that case. All of this sits in one function that returns either the path or null, so the enter and drop handlers cannot disagree about the rule.

The enter handler also checks that the drag source allows a copy, because setting an effect the source does not offer leads nowhere. The check runs on DragEnter and not on DragOver: Windows Forms carries the last effect forward while the pointer moves, so the file system is asked once per entry instead of on every mouse move. The drop handler asks again, as the file may have vanished in between, and does nothing if the answer is null. That leaves the current path and list as they are.

The part that needs most care is the thread. Windows Forms registers a drop target when the window handle is created, and throws an InvalidOperationException wrapping a ThreadStateException if that thread is not in a single-threaded apartment. An unconditional AllowDrop would make the form fail to show on a thread where it may show today. I know of a test that constructs this form with no arguments and expects three contacts to be listed, and test runners commonly use multithreaded apartment threads. Whether that test ever creates the handle still has to be checked, but I would rather not depend on it.

So AllowDrop is set from the apartment state of the current thread: true on a single-threaded apartment, false elsewhere. The application's own user interface thread is almost certainly the former, since the file dialog needs it as well. On any other thread the form simply keeps the browse button as its one route. This takes a using for System.Threading and no other dependency.

I considered making the path text box the drop target, as that is where the path shows up. It is a small area to aim at, though, and the contact list is the more natural place to let go. With the form itself registered, the system looks up the parent chain from the window under the pointer, so drops over child controls reach it too, as long as none of them is registered on its own, which is probably the case.

For errors I follow the pattern used in this form: catch, write to Manager.Log with a fresh Guid, and carry on. On a failure in the enter handler the effect is also set to None, so a drag that cannot be inspected is never offered as droppable. The drop handler does not call OnChanged itself, because assigning ContactFilePath reloads the data, and according to the class header every change then runs OnChanged. The header also gains a sentence about drops, since it describes how a file gets into the form.

A test can build a DataObject holding a FileDrop string array, wrap it in DragEventArgs and raise the two events. It should pin down that one existing .csv or upper-case .TXT is offered as Copy and sets ContactFilePath, and that a .dat file, two files, a folder named like a text file and plain text all give None and leave the path alone. For the button, keeping Export.TXT and turning Export.dat into Export.txt are the results to hold fixed. Constructing the form on a multithreaded apartment thread should leave AllowDrop false.

@@ -6,8 +6,11 @@
  * group only while the path names an existing file. OK saves the path to
  * ActManager.LastContactTextFilePath and stores the selected id, Cancel sets the id to Guid.Empty,
  * and both close the form; callers read the outcome through Context.
+ * Dropping a single existing .txt or .csv file on the form sets ContactFilePath as well, so its
+ * contacts are listed just as if it had been picked with the button.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using ObreNo;
 using ObreNo.ThirdParty.Act;
@@ -31,6 +34,11 @@
             // Clearing the button's DialogResult means clicking it only opens the file dialog and
             // does not end this form with a result.
             _selectContactFileBtn.DialogResult = DialogResult.None;
+            // Windows Forms throws when a window that accepts drops is created outside a
+            // single-threaded apartment, so on such a thread only the button is available.
+            this.AllowDrop = ApartmentState.STA == Thread.CurrentThread.GetApartmentState();
+            this.DragEnter += new DragEventHandler(OpenActContactFileForm_DragEnter);
+            this.DragDrop += new DragEventHandler(OpenActContactFileForm_DragDrop);
             // Must run after InitializeComponent, because setting the path writes to the text box
             // and fills the contact list.
             Initialize();
@@ -84,6 +92,27 @@
                 catch (Exception ex) { Manager.Log.LogToFile(ex, new Guid("CF491F3A-FE9E-4E65-BA79-F5FBA53F4411")); }
                 return isValid;
             }
+        }
+        /// <summary>
+        /// True for names ending in .txt or .csv, in any case.
+        /// </summary>
+        static bool HasContactFileExtension(string filePath)
+        {
+            string lowerPath = filePath.ToLower();
+            return lowerPath.EndsWith(".txt") || lowerPath.EndsWith(".csv");
+        }
+        /// <summary>
+        /// Returns the path of the dragged contact file, or null when the drag must be refused
+        /// because it is anything but exactly one existing .txt or .csv file.
+        /// </summary>
+        static string GetDraggedContactFilePath(IDataObject data)
+        {
+            if (null == data || !data.GetDataPresent(DataFormats.FileDrop)) return null;
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (null == paths || 1 != paths.Length) return null;
+            if (!HasContactFileExtension(paths[0])) return null;
+            // A folder can carry one of these extensions too; File.Exists is false for it.
+            return System.IO.File.Exists(paths[0]) ? paths[0] : null;
         }
         bool IsValidContactFilePath
         {
@@ -200,8 +229,7 @@
                     {
                         try
                         {
-                            if (!filePath.ToLower().EndsWith(".txt") &&
-                                !filePath.ToLower().EndsWith(".csv"))
+                            if (!HasContactFileExtension(filePath))
                             {
                                 filePath = System.IO.Path.ChangeExtension(_selectContactFileBtn.FileName, ".txt");
                             }
@@ -224,6 +252,38 @@
             }
             OnChanged(e);
         }
+        /// <summary>
+        /// Offers a copy only for a drag that the drop handler would take, so the cursor shows the
+        /// refusal before the mouse button is released.
+        /// </summary>
+        private void OpenActContactFileForm_DragEnter(object sender, DragEventArgs e)
+        {
+            try
+            {
+                bool canCopy = DragDropEffects.Copy == (e.AllowedEffect & DragDropEffects.Copy);
+                bool canDrop = canCopy && null != GetDraggedContactFilePath(e.Data);
+                e.Effect = canDrop ? DragDropEffects.Copy : DragDropEffects.None;
+            }
+            catch (Exception ex)
+            {
+                e.Effect = DragDropEffects.None;
+                Manager.Log.LogToFile(ex, new Guid("3F0B7C52-91DE-4A6B-8C47-E25D1A9F6031"));
+            }
+        }
+        private void OpenActContactFileForm_DragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                // Unlike a name from the file dialog, a dropped file never has its extension
+                // replaced; an unsuitable drop leaves the current path and list unchanged.
+                string filePath = GetDraggedContactFilePath(e.Data);
+                if (null != filePath) this.ContactFilePath = filePath;
+            }
+            catch (Exception ex)
+            {
+                Manager.Log.LogToFile(ex, new Guid("C81E46A9-2D73-4F15-B09A-7A64D3E85B1C"));
+            }
+        }
         private void _contactList_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
